A service rates item holds both the bill rate and the cost rate, but says nothing about the margin between them, so each consumer has to do the subtraction and the percentage itself and decide what a zero bill rate means. Let callers read the margin as an amount and as an unrounded percentage of the bill rate, with no percentage when that rate is zero. Existing values and loading stay as they are.

The object is a flat, read-only picture of one reader row. Its header says values are set only during the fetch and that every property exposes just a getter. BillRate and CostRate are both there, but the comparison between them is not, so anyone who wants it writes the arithmetic again. The subtraction is trivial; the percentage is not, because a decimal division by a zero rate throws, and each consumer would have to notice that and pick an answer. The class that owns both numbers is the right place to settle it once.

I work both figures out in getters instead of loading them. Fetch expects twelve named columns, and asking for a margin column would mean changing whatever query fills the reader. Registering two more properties and storing computed values during the fetch would avoid that, but it keeps a second copy of something that follows entirely from two values that never change after loading. A plain getter has nothing to keep in step. I use only BillRate and CostRate. The class has other cost and BO-prefixed rates, but pairing those would need a decision about which belongs with which, and I would rather not guess.

With a bill rate of 100 and a cost rate of 75, a caller today gets just those two numbers; afterwards Margin gives 25 and MarginPercent gives 25 as well. With 80 and 100, Margin is -20 and MarginPercent is -25, so a loss keeps its sign instead of being clamped. With a bill rate of 0 and a cost rate of 75, Margin is -75 and MarginPercent is null. Returning zero there would look like breaking even, which is wrong for a row that only costs money, so the percentage is nullable and the caller chooses how to show the gap. I also leave it unrounded, since how many decimals to display is a matter for the screen or report.

Nothing changes for existing callers. The list class builds its items by passing its reader to GetItem, and that path needs no new column. Two comments do need care. The header should say that the margin figures are calculated, not loaded. The Fetch summary counts twelve columns for eleven properties, which would mislead once the class has properties that Fetch never touches, so it should speak of the loaded ones.

A test should pin down the ordinary case, the negative margin and the zero bill rate, including that Margin still answers when MarginPercent is null. A case such as a bill rate of 3 and a cost rate of 2 is worth adding to show that the percentage is not rounded to whole numbers. It should also confirm that a row with today's columns still loads.

@@ -2,7 +2,8 @@
  * Holds a read-only set of rates, a date range, hours and a function identity, all loaded from one
  * reader row. A caller with an open reader calls GetItem, which goes through the data portal's
  * child fetch to Child_Fetch and then Fetch. Values are set only there, with LoadProperty, because
- * every property exposes just a getter.
+ * every property exposes just a getter. Margin and MarginPercent have no column behind them; they
+ * are worked out from BillRate and CostRate whenever they are read.
  */
 using System;
 using Albezo.CommonServices.BO;
@@ -56,6 +57,32 @@
         public decimal BORoleCostRate
         {
             get { return GetProperty(BORoleCostRateProperty); }
+        }
+
+        /// <summary>
+        /// What remains of BillRate after CostRate is taken off; negative when the cost is higher.
+        /// </summary>
+        public decimal Margin
+        {
+            get { return BillRate - CostRate; }
+        }
+
+        /// <summary>
+        /// Margin as a percentage of BillRate, unrounded. Null when BillRate is zero, since no
+        /// percentage exists then and zero would read as breaking even.
+        /// </summary>
+        public decimal? MarginPercent
+        {
+            get
+            {
+                decimal billRate = BillRate;
+                if (billRate == 0)
+                {
+                    return null;
+                }
+
+                return Margin * 100 / billRate;
+            }
         }
 
         public SmartDate StartDate
@@ -115,7 +142,7 @@
         }
 
         /// <summary>
-        /// Expects twelve named columns for eleven properties, since FunctionId takes both
+        /// Expects twelve named columns for the eleven loaded properties, since FunctionId takes both
         /// FunctionId and FunctionDesc; each value is stored with LoadProperty, so no change
         /// tracking or rules run.
         /// </summary>
